Setting PageIndex on a PageLayout before it can refresh has no effect: the layout still opens on its old page. It should open on the chosen page, even if other pages are removed first, and ignore the choice if that page is gone. Later refreshes must not undo paging.

The PageIndex setter accepts an in-range value, stores it in pageIndex and returns when IsCanRefresh is false, so the ViewFlow never hears about it. Refresh is where the postponed work is done, but it only refreshes the pages and calls placePages; it never looks at pageIndex. A selection made early is therefore accepted and then lost without any sign. With three pages and PageIndex = 1 assigned before the layout can refresh, the field holds 1, yet Refresh makes no SetSelection call and the ViewFlow stays where it was, probably on page 0.

The obvious fix is to call SetSelection(pageIndex) at the end of Refresh, but that is wrong in two ways. The setter also stores the value once the layout is live, and swiping does not go through the setter, so any later Refresh would drag the user back to an old index. An index also goes stale when pages are removed before the first refresh. I keep the page itself in waitingPage, only while the choice is waiting, and look up its position when Refresh can act on it. In the example, Refresh now calls SetSelection(1). If the first page is removed in between, the same page is found at 0 and SetSelection(0) is called; a stored 1 would have opened its neighbour.

If the chosen page has itself been removed, the lookup gives -1 and no selection is made. Refresh keeps the choice while IsCanRefresh is false, and clears it before calling SetSelection, so a handler that assigns PageIndex during the switch is not overridden. An assignment on a live layout also clears it, so the newest choice wins. The getter still reports the ViewFlow's Position, so before the refresh it does not return the waiting choice.

SetSelection probably reports the move through onSwitched, in which case PageChange subscribers hear about the opening page during Refresh; that still has to be checked in ViewFlow. Tests should pin down an early selection of page 1, the same with page 0 removed before showing, the chosen page removed, and a second Refresh after moving to another page, which must leave that page in place.

@@ -122,9 +122,10 @@
             set { (this.realViewGroup as ViewFlow).ScrollEnabled = value; }
         }
         /// <summary>
-        /// Last index accepted by the setter; the getter reports the ViewFlow's Position instead.
-        /// </summary>
-        int pageIndex;
+        /// Page chosen before the layout could refresh, or null when no choice is waiting. The
+        /// PageIndex getter reports the ViewFlow's Position instead.
+        /// </summary>
+        View waitingPage;
         /// <summary>
         ///  滑页位置
         /// </summary>
@@ -141,12 +142,13 @@
                 {
                     return;
                 }
-                pageIndex = value;
-                // Before refresh the index is only recorded and the ViewFlow is not moved.
+                // Before refresh the page is only remembered, and Refresh moves the ViewFlow to it.
                 if (IsCanRefresh == false)
                 {
+                    waitingPage = viewList[value];
                     return;
                 }
+                waitingPage = null;
                 (this.realViewGroup as ViewFlow).SetSelection(value);
                 
             }
@@ -273,6 +275,18 @@
                 view.Refresh();
             }
             placePages();
+            if (IsCanRefresh == false || waitingPage == null)
+            {
+                return;
+            }
+            // The page is looked up now because removals may have shifted it since it was chosen. A
+            // page that is gone is not selected.
+            int index = viewList.FindIndex(obj => obj == waitingPage);
+            waitingPage = null;
+            if (0 <= index)
+            {
+                (this.realViewGroup as ViewFlow).SetSelection(index);
+            }
         }
         /// <summary>
         /// 移除所有子元素
